The picture list takes keyboard focus on every click, but nothing responds to the keyboard after that. Arrow keys either do nothing or move focus to another control. Home and End are ignored. In Multi mode the only way to add or remove an item from the selection is Ctrl+click.

Users should be able to move through the items with the arrow keys, Home and End. The list should scroll the chosen item into view. It should mark that item while the list has focus. In Multi mode it should be possible to move without changing the selection and to toggle items from the keyboard.

Right now the mouse-down handler calls Focus(), and its comment says this lets keyboard input reach the list. Nothing in the class reads keys, though. There is no OnKeyDown override, and no item is remembered as the place the keyboard would move from. A UserControl also hands the arrow keys to dialog navigation by default. So pressing Left or Down in a form with other controls probably moves focus away from the list. The focus a click takes does nothing useful. That is a real gap for a control whose whole job is browsing and picking items.

The first thing needed is a notion of the current item. It is related to the selection but not the same. In Single mode it will always be the selected item. In Multi mode Ctrl+click can leave several items selected, and "the first selected" is just whichever comes first in list order. That is a poor starting point for the arrows. So I want a separate itemCurrent field. A click on an item sets it, the SelectedItem setter sets it, and keyboard movement sets it. ClearItems resets it to null next to itemMouseDown, so a cleared list never keeps a reference to an item that is gone. A click on empty space leaves it alone, the same way that click already leaves the selection alone.

Moving up and down needs the number of cells per row. ArrangeItems already works that out as nPerLine, using Math.Max(1, …) in wrapping mode and int.MaxValue in strip mode. Rather than repeat that arithmetic in the key handler, I keep the result in a field, nItemsPerLine, each time ArrangeItems runs. ArrangeItems runs on resize and whenever IconSize, IconAspect, IconMargin, IconPadding or IsVerticalScroll changes, so the field always matches the layout that was last painted. In strip mode every item sits in row 0, so a step of int.MaxValue makes no sense for Up and Down. There the key handler uses a step of 1, and Up and Down act like Left and Right. In a horizontal strip, "up" and "down" have no other useful meaning.

The arrow keys only reach OnKeyDown if the control claims them. So IsInputKey returns true for Left, Right, Up, Down, Home and End, after masking modifiers off with Keys.KeyCode so Ctrl+arrow is claimed too. Everything else goes to the base implementation, so Tab still leaves the list. Space does not need to be claimed; it reaches KeyDown anyway.

Movement works like this. I find the index of itemCurrent with IndexOf. If there is no current item, or the item someone set through SelectedItem isn't in the list, the index is -1. In that case any movement key lands on the first item, except End, which lands on the last. Otherwise Left and Right step by one, Up and Down step by the per-row count, Home goes to 0 and End goes to Count − 1. The result is clamped to the list. Pressing Down from a cell with nothing below it in a shorter last row therefore lands on the last item instead of doing nothing, and Up in the first row goes to item 0. I prefer that to silently ignoring the key, and it is easy to state.

Take 4 cells per row and 6 items, with item 3 current. Today Down does nothing useful. With the change it computes 3 + 4 = 7, clamps to 5, and selects the last item. From item 1, Down gives 5 directly. From item 5, Up gives 1. In strip mode, from item 2, Down gives 3.

What happens to the selection follows what a click does. A plain move calls SelectOnly on the target and raises SelectionChanged only if SelectOnly reports a change, the same as a plain click on the item that is already the only selection stays silent. In Multi mode with Ctrl held, the move only shifts itemCurrent, scrolls it into view and repaints. Ctrl+Space then flips the current item's bSelected and always raises SelectionChanged, the same as Ctrl+click flips one item and always signals. That gives the keyboard everything the mouse can already do in both modes, and nothing more. I leave Shift ranges and Enter alone. Enter raising DoubleClick, for example, is a behaviour change a host form might not expect.

The handler calls base.OnKeyDown first and returns if a KeyDown handler has set Handled, so a host that wants its own key handling keeps priority. When the list does act, it sets Handled. The whole body sits in the same try/catch with MediaErrorLog.Log that OnMouseDown uses. That way an exception thrown by a SelectionChanged handler is logged the same way whether the change came from the mouse or the keyboard.

A keyboard move is pointless if the item is off screen, so the list needs to scroll the target into view. ArrangeItems stores cell rectangles in content coordinates, and AutoScrollPosition reads back negative. The visible window therefore starts at −AutoScrollPosition on each axis, while the setter takes positive offsets. I work out the new offset per axis in two steps. First, if the cell's far edge plus one margin is past the window, I shift so that it just fits. Then, if the near edge minus one margin is before the window, I shift so that it shows. The near-edge rule runs last, so a cell taller or wider than the client area shows its top or left, which is where the picture is. rect.Top is never less than nIconMargin, so the offset never goes negative. On the axis that doesn't scroll, AutoScrollMinSize is 0 and WinForms clamps the value, so nothing moves there.

Here is a concrete example with icon size 100, aspect 1, padding 4, margin 4 and a font height of 13. CellSize gives a height of 100 + 8 + 13 + 2 = 123, so rows start every 127 pixels. Row 3 spans 385 to 508. With a client height of 300 and no scrolling, 508 + 4 = 512 is past 300, so the offset becomes 212. The near-edge test, 381 < 212, is false, so 212 stands and the row sits flush at the bottom with one margin showing.

Setting AutoScrollPosition from code probably doesn't go through OnScroll, where the class calls Invalidate today. Drawing is shifted by the scroll position, so a scroll without a full repaint would leave stale pixels. So whenever the offset changes, I invalidate explicitly.

The user needs to see where the keyboard is, especially in Multi mode where Ctrl+arrow moves without selecting. OnPaint therefore draws ControlPaint.DrawFocusRectangle around the cell of itemCurrent when the list is Focused, after the name is drawn. The graphics are already translated by the scroll position, so the cell rectangle can be used as it is. The outline depends on Focused, so OnGotFocus and OnLostFocus each invalidate, and it appears and disappears as focus comes and goes.

Callers see only a little of this. The SelectedItem setter still calls SelectOnly and raises SelectionChanged exactly as before. It now also records the item as current, so arrows continue from whatever the host form picked, and setting null forgets it. AddItem, AllItems, SelectedItems, ClearItems and Cache keep their signatures and results. I update the mouse-down comment about focus and the file header to describe the keys.

A test should pin down a few things. With a fixed width, Down moves by the per-row count, and Down from a cell with nothing below it in a shorter last row clamps to the last item. With no current item, Home and the arrows start at item 0 and End starts at the last. In strip mode, Up and Down step by one. In Multi mode, Ctrl+Right leaves SelectedItems unchanged and raises no event, and Ctrl+Space toggles the current item and raises one event. A plain arrow onto the already-only-selected item raises nothing. Moving to an item below the visible area leaves AutoScrollPosition.Y negative enough that the item's cell is inside the client rectangle.

@@ -5,7 +5,9 @@
  * OnPaint shifts drawing by the scroll position, and HitTest undoes that shift to map a mouse
  * point back to an item. GetImage fetches pictures lazily from the shared cache and shows a blank
  * until an entry completes; the completion handler then queues a repaint. Selection lives in each
- * item's bSelected flag and is reported through SelectionChanged.
+ * item's bSelected flag and is reported through SelectionChanged. The arrow keys, Home and End
+ * move from the current item and scroll it into view; in Multi mode Ctrl moves without selecting
+ * and Ctrl+Space toggles the current item.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// </summary>
         private DisplayListItem itemMouseDown;
         /// <summary>
+        /// Item the keyboard moves from: the last one clicked, set through SelectedItem or reached
+        /// with the keys. Null until one of those happens.
+        /// </summary>
+        private DisplayListItem itemCurrent;
+        /// <summary>
+        /// Cells per row from the last ArrangeItems; Up and Down move by this many when the list
+        /// wraps into rows.
+        /// </summary>
+        private int nItemsPerLine = 1;
+        /// <summary>
         /// Loaded once per list from BlankURL and drawn for every item whose picture isn't ready
         /// yet.
         /// </summary>
@@ -158,6 +170,8 @@
             // Forgetting the pressed item stops a later double click from acting on an item that
             // was just removed.
             itemMouseDown = null;
+            // The keyboard starts again from the first item once new items arrive.
+            itemCurrent = null;
             ArrangeItems();
         }
 
@@ -185,8 +199,10 @@
             {
                 // Setting null clears the selection and raises no event. Setting an item raises
                 // SelectionChanged even when that item was already the only one selected, because
-                // the result of SelectOnly isn't checked here.
+                // the result of SelectOnly isn't checked here. The item set also becomes the one
+                // the arrow keys move from.
                 SelectOnly(value);
+                itemCurrent = value;
                 if (value != null)
                 {
                     SignalSelectionChanged();
@@ -243,6 +259,8 @@
             // a cell, so the % and / below never divide by zero. In strip mode int.MaxValue keeps
             // every item in row 0 with column equal to its index.
             int nPerLine = bVertical ? Math.Max(1, (ClientSize.Width - nIconMargin) / (szCell.Width + nIconMargin)) : int.MaxValue;
+            // Kept for the Up and Down keys, which only use it when the cells wrap into rows.
+            nItemsPerLine = nPerLine;
             Size szTotal = Size.Empty;
             for (int i = 0; i < lstItems.Count; ++i)
             {
@@ -382,6 +400,13 @@
                     {
                         g.DrawString(di.Name, Font, b, rectText, sf);
                     }
+
+                    // The item the keyboard moves from gets a dotted outline while the list has
+                    // focus.
+                    if (di == itemCurrent && Focused)
+                    {
+                        ControlPaint.DrawFocusRectangle(g, rectCell);
+                    }
                 }
                 sf.Dispose();
             }
@@ -433,16 +458,19 @@
             try
             {
                 base.OnMouseDown(e);
-                // Taking focus on the click lets keyboard input reach this list.
+                // Taking focus on the click lets the arrow keys, Home, End and Ctrl+Space reach
+                // this list.
                 Focus();
 
                 itemMouseDown = HitTest(e.X, e.Y);
                 if (itemMouseDown == null)
                 {
-                    // A click on empty space leaves the selection as it is, but clears
-                    // itemMouseDown, so a following double click is swallowed.
+                    // A click on empty space leaves the selection and the current item as they
+                    // are, but clears itemMouseDown, so a following double click is swallowed.
                     return;
                 }
+                // The clicked item is where the keyboard continues from.
+                itemCurrent = itemMouseDown;
                 if (nMode == SelectMode.Multi && (ModifierKeys & Keys.Control) == Keys.Control)
                 {
                     // Ctrl+click in Multi mode flips only this item and always raises
@@ -477,5 +505,165 @@
             }
         }
         #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Claims the movement keys, with or without modifiers, so they reach OnKeyDown instead
+        /// of moving focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys, Home and End move to a neighbouring, the first or the last item, scroll it
+        /// into view and select it alone. In Multi mode holding Ctrl moves without changing the
+        /// selection, and Ctrl+Space adds or removes the current item.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                if (e.Handled || lstItems.Count == 0)
+                {
+                    return;
+                }
+                bool bMultiControl = (nMode == SelectMode.Multi) && e.Control;
+                if (e.KeyCode == Keys.Space)
+                {
+                    // Like Ctrl+click, this flips only the current item and always raises
+                    // SelectionChanged.
+                    if (bMultiControl && itemCurrent != null)
+                    {
+                        itemCurrent.bSelected = !itemCurrent.bSelected;
+                        e.Handled = true;
+                        Invalidate();
+                        SignalSelectionChanged();
+                    }
+                    return;
+                }
+
+                // An item set through SelectedItem that isn't in the list counts as no current
+                // item.
+                int nCurrent = (itemCurrent != null) ? lstItems.IndexOf(itemCurrent) : -1;
+                // In a strip every item is in row 0, so Up and Down step one item like Left and
+                // Right.
+                int nStep = bVertical ? nItemsPerLine : 1;
+                int nTarget;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        nTarget = nCurrent - 1;
+                        break;
+                    case Keys.Right:
+                        nTarget = nCurrent + 1;
+                        break;
+                    case Keys.Up:
+                        nTarget = nCurrent - nStep;
+                        break;
+                    case Keys.Down:
+                        nTarget = nCurrent + nStep;
+                        break;
+                    case Keys.Home:
+                        nTarget = 0;
+                        break;
+                    case Keys.End:
+                        nTarget = lstItems.Count - 1;
+                        break;
+                    default:
+                        return;
+                }
+                if (nCurrent < 0 && e.KeyCode != Keys.End)
+                {
+                    // With no current item every movement key starts at the first item.
+                    nTarget = 0;
+                }
+                // Moving past either end stops at the first or last item.
+                nTarget = Math.Max(0, Math.Min(lstItems.Count - 1, nTarget));
+                e.Handled = true;
+
+                DisplayListItem itemTarget = lstItems[nTarget];
+                itemCurrent = itemTarget;
+                EnsureVisible(itemTarget);
+                // A plain move raises SelectionChanged only when the selection really changes,
+                // as a plain click does.
+                if (!bMultiControl && SelectOnly(itemTarget))
+                {
+                    SignalSelectionChanged();
+                }
+                else
+                {
+                    Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from SelectionChanged handlers are also caught and logged here.
+                MediaErrorLog.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the item's cell and one margin around it are in the
+        /// client area; a cell bigger than the client area shows its top and left edges.
+        /// </summary>
+        private void EnsureVisible(DisplayListItem Target)
+        {
+            Rectangle rect = Target.rectCell;
+            // AutoScrollPosition reads back negative but is set with positive offsets.
+            int nLeft = -AutoScrollPosition.X;
+            int nTop = -AutoScrollPosition.Y;
+            int nX = nLeft;
+            int nY = nTop;
+            if (rect.Right + nIconMargin > nX + ClientSize.Width)
+            {
+                nX = rect.Right + nIconMargin - ClientSize.Width;
+            }
+            if (rect.Left - nIconMargin < nX)
+            {
+                nX = rect.Left - nIconMargin;
+            }
+            if (rect.Bottom + nIconMargin > nY + ClientSize.Height)
+            {
+                nY = rect.Bottom + nIconMargin - ClientSize.Height;
+            }
+            if (rect.Top - nIconMargin < nY)
+            {
+                nY = rect.Top - nIconMargin;
+            }
+            if (nX != nLeft || nY != nTop)
+            {
+                AutoScrollPosition = new Point(nX, nY);
+                // Drawing is shifted by the scroll position, so the whole client area is
+                // repainted, as after a scroll by the user.
+                Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The outline on the current item is drawn only while the list has focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        #endregion
     }
 }
